Asking the server how many records a route holds means gluing the count suffix onto a route name by hand. Nothing checks the pieces, so an empty name or a path that already carries the suffix quietly becomes a request to a path nobody meant. Nothing can tell from a finished path whether it is a count request, or for which route.

Route definitions should offer one checked way to form a count path, refusing anything but a bare route name, and a way to recognise such a path and get its route back. Existing constants must keep their values, and joining by hand must keep working.

The class holds route names as string constants, and almost every one is a bare segment such as "Customers". `Count` is the odd one: its value is "/Count", it only means something behind another route, and the comment above it explains this by example. That comment is the whole safeguard. Since `Count` has the same type and visibility as its neighbours, the compiler sees no difference between a route and a suffix, and every caller has to know the rule.

Today the synchronization service builds its count request by interpolating a route and `Routes.Count` next to each other. With `Customers` that gives "Customers/Count", which is right. With an empty string the same expression gives "/Count", and with a path that was already composed it gives "Customers/Count/Count". Both are ordinary strings, so the mistake would probably only show up as a failed request, far from the place that caused it. The reverse direction has no support either: code handed "Customers/Count" has to repeat the knowledge of the suffix to find out that it concerns `Customers`.

I want the joining rule to live beside the constant it depends on. `CountOf` takes a route and returns the path, `IsCount` recognises such a path, and `BaseOf` gives the route back. All three rest on one private test of what a bare name is: not blank, and free of the separator. I could instead add a ready-made count constant per route, but generic code that receives the route as a parameter could not use those, and I would have to decide which routes the server can count, which these definitions do not say. Checking against a list of known names is also possible, but the list would have to be kept in step with the constants by hand, so I leave it out. A misspelt bare name therefore still passes.

`CountOf` throws an `ArgumentException` for a bad argument, because that is a programming mistake and the message can quote the offending value. `CountOf(Routes.Customers)` gives "Customers/Count", exactly what joining by hand gives, while an empty string, `Routes.Count` and "Customers/Count" are all refused. `IsCount` and `BaseOf` examine paths that may be anything, so they do not throw: `BaseOf` turns "Customers/Count" into "Customers" and hands every input that is not a count path back as it came, including null.

The recogniser should accept precisely what `CountOf` can produce. A plain suffix comparison would say yes to "/Count", whose route is empty, and to "Customers/Count/Count", whose remainder is itself a count path. Testing the remainder with the same bare-name check rules both out. The comparison is ordinal, so "customers/count" is not recognised; the constants define one spelling and I do not want culture rules to play a part.

The slash now matters in two places, the suffix and the bare-name test, so I give it a private constant and build `Count` from it. Both operands are constant, so `Count` stays a compile-time constant with the value "/Count", and interpolating it keeps working unchanged. The opening comment needs care. It calls `Count` the only exception, which now holds just for the public values, and it warns that constants are copied into other assemblies. Methods are not copied, so a project that has not been rebuilt could join an old suffix by hand while `CountOf` uses the current one; the comment should say so. `ArgumentException` and `StringComparison` need the `System` namespace imported.

A test should pin that `Count` is still "/Count", that `CountOf` and `BaseOf` undo each other for a route such as `Customers`, and that `CountOf` throws for null, blank, `Count` and an already composed path. It should also check that `IsCount` is false for null, "Customers", "/Count" and "Customers/Count/Count", with `BaseOf` returning each of those untouched. Moving the synchronization service over to `CountOf` is a sensible follow-up, but nothing here depends on it.

@@ -1,9 +1,13 @@
 /*
  * Route names the client sends requests to, kept as string constants so every caller uses one
- * spelling. Each value is a bare segment equal to its constant's name; Count is the only
- * exception. Because these are const, their values are copied into other assemblies when those are
- * compiled, so a changed value reaches another project only after that project is rebuilt.
+ * spelling. Each public value is a bare segment equal to its constant's name; Count is the only
+ * exception, a suffix that CountOf puts behind a route and BaseOf takes off again. Because these
+ * are const, their values are copied into other assemblies when those are compiled, so a changed
+ * value reaches another project only after that project is rebuilt. The methods are not copied:
+ * they always use the values this assembly was built with.
  */
+using System;
+
 namespace Ixrono.App4Sales.Client.Models
 {
     public static class Routes
@@ -11,10 +15,11 @@
         public const string Authenticate = "Authenticate";
         public const string Command = "Command";
         /// <summary>
-        /// Unlike the others, this value starts with a slash, so appending it to another route
-        /// forms a sub-path: Customers + Count gives "Customers/Count".
+        /// Unlike the others, this value starts with a slash and is no route by itself. Appending
+        /// it to another route forms a sub-path: Customers + Count gives "Customers/Count".
+        /// CountOf forms the same path and refuses anything that is not a bare route name.
         /// </summary>
-        public const string Count = "/Count";
+        public const string Count = PathSeparator + "Count";
         public const string CustomerNote = "CustomerNote";
         public const string CustomerNoteTypes = "CustomerNoteTypes";
         public const string Customers = "Customers";
@@ -50,6 +55,7 @@
         public const string NewCustomerDefinition = "NewCustomerDefinition";
         public const string OcrAnalyze = "OcrAnalyze";
         public const string OrderTypes = "OrderTypes";
+        private const string PathSeparator = "/";
         public const string PaymentConditions = "PaymentConditions";
         public const string PriceLists = "PriceLists";
         public const string Register = "Register";
@@ -59,5 +65,42 @@
         public const string Translations = "Translations";
         public const string UploadFiles = "UploadFiles";
         public const string UserProfile = "UserProfile";
+
+        /// <summary>
+        /// Path that asks for the number of records behind a route. Throws an ArgumentException
+        /// when the argument is blank or already contains a slash, as Count itself does.
+        /// </summary>
+        public static string CountOf(string route)
+        {
+            if (!IsBareName(route))
+            {
+                throw new ArgumentException($"'{route}' is not a bare route name.", nameof(route));
+            }
+
+            return route + Count;
+        }
+
+        /// <summary>
+        /// True only for paths that CountOf can form, so not for Count on its own.
+        /// </summary>
+        public static bool IsCount(string path)
+        {
+            return path != null
+                && path.EndsWith(Count, StringComparison.Ordinal)
+                && IsBareName(path.Substring(0, path.Length - Count.Length));
+        }
+
+        /// <summary>
+        /// The route a count path was formed from; any other path is returned as it is.
+        /// </summary>
+        public static string BaseOf(string path)
+        {
+            return IsCount(path) ? path.Substring(0, path.Length - Count.Length) : path;
+        }
+
+        private static bool IsBareName(string route)
+        {
+            return !string.IsNullOrWhiteSpace(route) && !route.Contains(PathSeparator);
+        }
     }
 }
